Inserting an uploaded evaluation CSV splits every row on every comma. Spreadsheet exports wrap a field in double quotes when it holds a comma, such as a model like "F-150, XL" or a price like "12,500". Such a row is cut into too many pieces. Its columns shift, and wrong values are saved and counted as successful. The insert should read standard CSV: quoted fields may hold commas, doubled quotes and line breaks, and the quotes are removed. Plain rows, the success and failure messages, and the upload step should behave exactly as they do now.

The insert handler reads the uploaded file into one string. It trims the trailing line breaks, appends a single newline and splits on '\n'. The loop then runs from zero up to, but not including, the upper bound of that array, so each real line becomes one row. Each row is then split with Split(',') and the first seven pieces go into the admin object, each trimmed. Nothing in that path knows about double quotes. A quote is just another character, and a comma inside quotes is a field separator like any other.

That is a real problem for this page. The columns after make and model are the three value columns, and they almost certainly hold prices. Any spreadsheet that formats a number with a thousands separator writes it as "12,500" in CSV. Model names with commas get the same treatment. Take a row such as 03/15/2024,2015,Honda,Civic,"12,500","11,000","9,000". Today cols[4] is "12 with a leading quote, cols[5] is 500" with a trailing quote and cols[6] is "11. The date parses, all seven indexes exist, HVTInsert probably succeeds, and the row counts as saved. The user sees "saved successfully" while the database holds nonsense. The same happens with 03/15/2024,2015,Ford,"F-150, XL",12500,11000,9000: the model becomes "F-150 with a stray quote and the excellent value becomes XL". The catch block only protects against rows that throw, and these rows do not throw.

What I want is a small CSV reader that follows the usual conventions. A field that starts with a double quote runs until the matching closing quote. Inside it, commas and line breaks are data, and two quotes in a row stand for one literal quote. The surrounding quotes are not part of the value. Outside quotes, a comma ends a field and a line break ends a record. Rows with no quotes at all must come out exactly as they do now, because almost every file uploaded today is like that.

I could try to patch the existing shape: keep splitting on '\n', and then rejoin comma pieces whose quotes do not balance. The code nearly invites this, because the rows array is already there. But it breaks as soon as a quoted field holds a line break, since the line split has already cut the record in two. It also gets messy with doubled quotes. A single pass over the whole text with a small state machine is shorter to reason about and handles both cases. So I am replacing the line split with a private parser that returns an ArrayList of string arrays, one array per record. The file's style is old .NET without generics, so ArrayList and StringBuilder fit better than generic collections. That means adding using directives for System.Collections and System.Text.

The parser keeps a StringBuilder for the current field, an ArrayList for the fields of the current record, and an in-quotes flag. Outside quotes, a quote opens quoted mode only if the field so far is empty or only whitespace, and that whitespace is dropped. A quote in the middle of an unquoted field stays a literal character, as it is today. A comma closes the field. A '\n' closes the field and the record. A '\r' directly before a '\n' is skipped so that CRLF files produce clean last fields. Inside quotes, a quote followed by another quote adds one quote and skips both. A lone quote leaves quoted mode, and everything else is appended. At the end of the text the last field and record are always added.

That last rule matters for keeping the counts identical. The current code effectively turns the trimmed text into N pieces. An empty file gives one empty row, which fails on the date and leads to "saved successfully except unwanted data". My parser on an empty string also yields one record holding one empty field. It fails the same way and gives the same message. Blank lines inside the file also stay rows that fail, as they do today. I keep the TrimEnd('\r', '\n') on the whole text before parsing, so a file that ends in one or several newlines still produces no empty record at the end. Trailing newlines inside a closed quoted field are protected, because that text ends in the closing quote and not in a newline.

Carriage returns need a quick check. Today a CRLF row "a,...,9000\r" leaves "9000\r" in cols[6], and Trim removes the return. With the parser the '\r' before '\n' never enters a field, and the trimming in the loop stays anyway, so the result matches. A lone '\r' not followed by '\n' is appended as a plain character. Trim then strips it at the edges, the same as now, and inside a field it stays put, also the same as now.

One case has no counterpart today: a quoted field that never closes. The parser then swallows the rest of the text into that field, and the last record is a merged fragment that should not be trusted. I report this through an out parameter. The loop skips the last record in that case without creating an admin object, so no connection is opened and nothing needs closing. The skipped record still counts toward the total and not toward Isuccess, so the user gets the "except unwanted data" message. That is honest, because part of the file was not loaded.

Inside the loop the only other change is where cols comes from. Instead of rows[i].ToString().Split(','), it is the string array cast from the record list. The seven assignments, the per-column Trim, the zero-return check on HVTInsert, the catch, and the dbclose call stay as they are. Rows with fewer than seven fields still throw IndexOutOfRange and are still skipped silently. Rows with more than seven still use the first seven.

The final comparison currently uses rows.GetUpperBound(0), and the comment explains that the bound equals the number of data rows because of the appended newline. With the list of records, the number of data rows is simply records.Count. Three records with two successful inserts still give the second message, and both branches still disable the insert button. I rewrite that comment and the two comments above the loop to match. The header comment at the top of the file also needs updating, since it now says the insert reads CSV with quoted fields rather than just "reads that file".

The message texts, the upload handler, the extension check, the fixed HVT\HVT.csv path and the text-file writer all stay the same. An upload of a .txt file still gets "Invalid File Type" because btnUpload_Click is unchanged. The page still loads on a plain GET because Page_Load is unchanged. The open, close and reopen of the StreamReader is odd, but I leave it alone since it has nothing to do with field splitting.

One small behaviour change is intended. A quoted plain field such as "Ford" used to be stored with its quotes. It is now stored as Ford, which is what the person exporting the sheet meant. Values are still trimmed after unquoting, so " Ford " inside quotes becomes Ford. The trim was applied before too, and the varchar columns probably never relied on leading spaces.

For tests, the parser cases worth pinning down are these. The Civic row above should give cols[4..6] of 12,500, 11,000 and 9,000. The F-150 row should give a model of F-150, XL. A field "say ""hi""" should become say "hi". A quoted field containing a newline should keep it and not start a new row. A CRLF file should match its LF twin. An empty file should still yield one failing row. An unterminated quote in the last row should give "saved successfully except unwanted data" with that row not inserted. A file of plain rows with and without a trailing newline should count exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Uploads a CSV of evaluation rows, loads it into the database one row at a time, and keeps a text
  * file holding the month and year of the latest evaluation date. Upload saves the posted file as
- * HVT\HVT.csv and enables the insert button. Insert reads that file, hands each row's seven fields
- * to clsAdmin.HVTInsert, and then disables itself. The text file is written on first load and
+ * HVT\HVT.csv and enables the insert button. Insert reads that file as CSV text, in which a field
+ * wrapped in double quotes may hold commas, doubled quotes and line breaks, hands each row's seven
+ * fields to clsAdmin.HVTInsert, and then disables itself. The text file is written on first load and
  * written again after each insert.
  */
 namespace Classic
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -16,6 +18,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.IO;
+	using System.Text;
 	
 	/// <summary>
 	///		Summary description for FileRead.
@@ -62,18 +65,22 @@
 			FilesLines = new StreamReader(filePaths, true);
 			FilesLines.Close();
 			FilesLines = File.OpenText(filePaths); 
-			// The text is ended with exactly one newline, so the loop below, which stops before the last
-			// piece, reads every row whether or not the file ends in a newline.
-			string[] rows = (FilesLines.ReadToEnd().ToString().TrimEnd('\r', '\n') + "\n").Split('\n');
+			// Trailing line breaks are dropped so that a file ending in one or more newlines gives no
+			// empty row at the end; blank lines inside the file still count as rows.
+			bool bUnterminated;
+			ArrayList records=ParseCsvRecords(FilesLines.ReadToEnd().ToString().TrimEnd('\r', '\n'), out bUnterminated);
 			int Isuccess=0;
-			// Rows are split on plain commas with no quoting; a row that throws, for instance with
-			// too few columns or an unparsable date, is skipped by the catch and not counted.
-			for (int i=0;i<rows.GetUpperBound(0);i++) 
-			{
+			// Fields are split on commas outside double quotes; a row that throws, for instance with
+			// too few columns or an unparsable date, is skipped by the catch and not counted. A last
+			// row whose quoted field never closes is not inserted at all and is not counted either.
+			for (int i=0;i<records.Count;i++) 
+			{
+				if (bUnterminated && i==records.Count-1)
+					continue;
 				clsAdmin objclsAdmin=new clsAdmin();
 				try
 				{
-					string[] cols=rows[i].ToString().Split(',');
+					string[] cols=(string[])records[i];
 					objclsAdmin.DtEvalDate=Convert.ToDateTime(cols[0].ToString().Trim());
 					objclsAdmin.VcYear=cols[1].ToString().Trim();
 					objclsAdmin.VcMake=cols[2].ToString().Trim();
@@ -93,10 +100,9 @@
 				objclsAdmin=null;
 			}
 			FilesLines.Close(); 
-			// GetUpperBound equals the number of data rows here: three rows give four pieces and a
-			// bound of 3, so two successful inserts lead to the second message. Both branches
-			// disable insert until the next upload.
-			if(Isuccess==rows.GetUpperBound(0))
+			// Every parsed record is a data row, so three records with two successful inserts lead
+			// to the second message. Both branches disable insert until the next upload.
+			if(Isuccess==records.Count)
 			{
 				lblMessage.Text="saved successfully";
 				btnInsert.Enabled=false;
@@ -128,6 +134,73 @@
 				lblMessage.Visible=true;
 				lblMessage.Text="Invalid File Type";
 			}
+		}
+
+		/// <summary>
+		///		Splits CSV text into records, each an array of its field strings. A field that
+		///		starts with a double quote runs to the closing quote and may hold commas, line
+		///		breaks and doubled quotes, which stand for one quote. bUnterminated is set when
+		///		the text ends inside a quoted field, so the last record is incomplete.
+		/// </summary>
+		private ArrayList ParseCsvRecords(string sText, out bool bUnterminated)
+		{
+			ArrayList records=new ArrayList();
+			ArrayList fields=new ArrayList();
+			StringBuilder sbField=new StringBuilder();
+			bool bInQuotes=false;
+			int i=0;
+			while (i<sText.Length)
+			{
+				char c=sText[i];
+				if (bInQuotes)
+				{
+					if (c=='"')
+					{
+						// A doubled quote inside a quoted field stands for one quote character.
+						if (i+1<sText.Length && sText[i+1]=='"')
+						{
+							sbField.Append('"');
+							i=i+2;
+							continue;
+						}
+						bInQuotes=false;
+					}
+					else
+						sbField.Append(c);
+				}
+				else if (c=='"' && sbField.ToString().Trim().Length==0)
+				{
+					// A quote opens a quoted field only at its start, after any spaces, which
+					// are dropped; a quote later in an unquoted field is kept as it is.
+					sbField.Length=0;
+					bInQuotes=true;
+				}
+				else if (c==',')
+				{
+					fields.Add(sbField.ToString());
+					sbField.Length=0;
+				}
+				else if (c=='\n')
+				{
+					fields.Add(sbField.ToString());
+					sbField.Length=0;
+					records.Add((string[])fields.ToArray(typeof(string)));
+					fields.Clear();
+				}
+				else if (c=='\r' && i+1<sText.Length && sText[i+1]=='\n')
+				{
+					// The carriage return of a CRLF line ending belongs to no field.
+				}
+				else
+					sbField.Append(c);
+				i=i+1;
+			}
+			// The last field and record are always added, so empty text gives one record
+			// holding one empty field.
+			fields.Add(sbField.ToString());
+			records.Add((string[])fields.ToArray(typeof(string)));
+			bUnterminated=bInQuotes;
+			return records;
 		}
 
 		public void fnWriteTextFile()
